A half-set date range on OrderCollection does not work. With only MinDate set, the default query also requires PlacedDate to be on or before 01/01/0001, so no real order matches. With ShowAll on and no dates set, the query asks for that single day instead of all orders.

A bound that is not set should place no limit on PlacedDate, whichever bound it is and whether or not ShowAll is on. ShowAll without dates should select every order. Queries with both dates set, or with only a state filter, must keep selecting the same orders.

GetDefaultSelectQuery has three branches, and each one writes out a complete where clause by hand. The showAll branch writes a PlacedDate range, the HasDateTimeFilter branch writes the state conditions plus the same range, and the last branch writes the state conditions alone. Both branches that mention PlacedDate always write the lower and the upper comparison together. Nothing in them asks whether each bound has actually been set.

That is the cause of the problem. HasDateTimeFilter compares minDate and maxDate with DateTime.MinValue, so MinValue clearly means "not set" in this class. However, it joins the two comparisons with ||, so one set bound is enough to enter the date branch. The bound that is not set is then formatted as if it were a real date, and the marker value ends up in the query as a limit.

Take a collection in its default state with only MinDate set to 5 March 2007. The present where clause is where (IsArchived=False and OrderState='Placed' AND   PlacedDate >= #03/05/2007# AND PlacedDate <= #01/01/0001# ). The two comparisons contradict each other, so no order can satisfy them. The caller gets an empty result that looks like a legitimate answer, and that is worse than an error.

The reverse case does less harm. With only MaxDate set, the lower comparison is PlacedDate >= #01/01/0001#, which every real placed date satisfies. The result is right in practice, but only because the marker happens to be the smallest DateTime. I want the rule to be the same on both sides, so the redundant lower comparison should disappear too.

The showAll branch does not consult HasDateTimeFilter at all. With ShowAll on and neither date set, it writes where (  PlacedDate >= #01/01/0001# AND PlacedDate <= #01/01/0001# ), which asks for one day in year 1. A property called ShowAll should give every order when nothing else narrows the query. The existing summary comment describes the single-day range as a known consequence, so that comment has to change along with the behaviour.

One option is to keep the three branches and test the bounds inside each. That means repeating the same two checks in the showAll branch and in the date branch, and the showAll branch also needs a way to leave out the where keyword entirely. Another option is to default maxDate to DateTime.MaxValue. That repairs the case where only MinDate is set, but it changes what a caller reads from MaxDate on a new collection, and HasDateTimeFilter would then need a different marker for each bound.

I prefer to build the clause from independent conditions. The state condition is added unless showAll is on, the lower date condition is added if minDate is set, and the upper one is added if maxDate is set. A small helper joins them with AND. If no condition was added, the method returns the base select unchanged. This removes the duplicated range text, and every combination of filters follows from the same few checks.

With this approach the example with 5 March 2007 gives where (IsArchived=False and OrderState='Placed' AND PlacedDate >= #03/05/2007# ), which is an ordinary range with an open end. ShowAll with no dates gives the base select with no where clause at all. ShowAll with only MaxDate set to the same day gives where (PlacedDate <= #03/05/2007# ).

The cases that already work must not move. When only the state matters, I keep the wording and spacing exactly, so the default state still produces where (IsArchived=False and OrderState='Placed' ). OrdersEditorTask sets only StateFilter, so it receives the same text as today. When both dates are set, the comparisons and their order stay the same, and only some redundant spaces inside the clause go away. The report editors and the existing order test assign both dates, so with real dates in both they keep the same conditions.

HasDateTimeFilter is public and its result should not change. I split its expression into two private properties, one for each bound, and let HasDateTimeFilter combine them with ||. The query builder then uses the same definition of "set" as the public property, so the two cannot drift apart.

The date format stays as it is. The pattern #MM/dd/yyyy# with the invariant culture moves into one helper, because four copies of it exist today. The pattern does not write the time of day, so a MaxDate of DateTime.Now still compares against midnight at the start of today. That is a separate question: the report editors pass the end date through DateTimeUtils.SafeAddDay, probably for this very reason. Widening the upper bound here would shift their ranges, so I only document the behaviour on MaxDate.

There are a few edge cases to consider. Assigning DateTime.MinValue to a bound after it has held a real date clears that bound, because the setter rebuilds the query. A MinDate later than MaxDate still gives a range that matches nothing, which is the honest answer to that request. An order whose PlacedDate is null fails any date comparison, so it stays out whenever a bound is set, but it does appear under ShowAll without dates. I think that is right for a query that is meant to return everything.

Two things outside this class still have to be checked. The query can now come back without a where clause, so any code that appends further conditions to DefaultSelectQuery must cope with that. SelectAllQuery-style callers already work with the bare base select, so a plain select is probably fine for the readers. I also want to check what SafeAddDay returns for an unset end date, because if it moves MinValue forward by one day, the report would still be sending a real upper bound in year 1.

A test should pin down the conditions for each combination of ShowAll with no bound, the lower bound, the upper bound and both bounds. The most important assertions are that #01/01/0001# never appears for an unset bound, that ShowAll without dates has no where clause, and that the state-only text is identical to the present one. A further case should set MinDate, reset it to DateTime.MinValue and expect the state-only clause again. ReadRowsCount can support a database test in which an order placed today is counted when only an earlier MinDate is set.

@@ -2,7 +2,8 @@
  * Loads order rows through the AbstractDbObjectEntity base and turns filter settings into the
  * WHERE clause of its default select query. Setting StateFilter, MinDate, MaxDate or ShowAll
  * stores the value and then calls RefreshDefaultSelectQuery. The GetDefaultSelectQuery override
- * reads those same fields to pick one of three clauses. ReadRowsCount runs the resulting
+ * reads those same fields and joins one condition for each filter that is in use. A date bound
+ * that is not set adds no condition. ReadRowsCount runs the resulting
  * DefaultSelectQuery against the product catalogue's active connection. The public helpers that
  * return query strings start from the base select instead, so none of these filters apply to them.
  */
@@ -38,45 +39,63 @@
             get { return typeof(Order).FullName; }
         }
 
+        private bool HasMinDate {
+            get { return minDate != DateTime.MinValue; }
+        }
+
+        private bool HasMaxDate {
+            get { return maxDate != DateTime.MinValue; }
+        }
+
         public bool HasDateTimeFilter {
             get {
-                return minDate != DateTime.MinValue || maxDate != DateTime.MinValue;
-            }
-        }
-
-        /// <summary>
-        /// ShowAll takes precedence over every other filter and keeps only the PlacedDate range.
-        /// Otherwise a date range is added to the state filter, and if there is no range the state
-        /// filter stands alone. Dates are written month/day/year between # marks, using the
-        /// invariant culture so the text does not depend on the machine's locale. If only one bound
-        /// is set, the other stays MinValue and still enters the range. With ShowAll and no dates
-        /// set, both bounds are MinValue's date, so the range is that single day.
+                return HasMinDate || HasMaxDate;
+            }
+        }
+
+        /// <summary>
+        /// Joins one condition for each filter that is in use. ShowAll leaves out the state and
+        /// archive conditions and keeps the PlacedDate ones. A bound that is not set adds no
+        /// condition, so one bound alone gives a range that is open on the other side. With ShowAll
+        /// and no dates set there are no conditions, and the base select has no WHERE clause.
         /// </summary>
         protected override string GetDefaultSelectQuery() {
- 	        if(showAll) {
-                return base.GetDefaultSelectQuery()
-
-                                + " where (  PlacedDate >= " +
-                                    minDate.ToString("#MM/dd/yyyy#", CultureInfo.InvariantCulture)
-                                + " AND PlacedDate <= " +
-                                    maxDate.ToString("#MM/dd/yyyy#", CultureInfo.InvariantCulture)
-                                + " )";
-
-            } else if (HasDateTimeFilter) {
-                return base.GetDefaultSelectQuery()
-
-                                + " where (IsArchived=" + (this.IsArchivedFilter ? "True" : "False") + " and OrderState='" + this.StateFilter + "'" +
-                                " AND   PlacedDate >= " +
-                                    minDate.ToString("#MM/dd/yyyy#", CultureInfo.InvariantCulture)
-                                + " AND PlacedDate <= " +
-                                    maxDate.ToString("#MM/dd/yyyy#", CultureInfo.InvariantCulture)
-                                + " )";
-            } else {
-                // With the default state this gives " where (IsArchived=False and
-                // OrderState='Placed' )", because the enum is written by its name.
-                string filterQuery = " where (" + "IsArchived=" + (this.IsArchivedFilter ? "True" : "False") + " and OrderState='" + this.StateFilter + "'" + " )";
-                return base.GetDefaultSelectQuery() + filterQuery;
-            }
+            string conditions = null;
+
+            if (!showAll) {
+                conditions = AppendCondition(conditions, GetStateCondition());
+            }
+            if (HasMinDate) {
+                conditions = AppendCondition(conditions, "PlacedDate >= " + FormatDateLiteral(minDate));
+            }
+            if (HasMaxDate) {
+                conditions = AppendCondition(conditions, "PlacedDate <= " + FormatDateLiteral(maxDate));
+            }
+
+            if (conditions == null) {
+                return base.GetDefaultSelectQuery();
+            }
+            return base.GetDefaultSelectQuery() + " where (" + conditions + " )";
+        }
+
+        /// <summary>
+        /// With the default state this gives "IsArchived=False and OrderState='Placed'", because
+        /// the enum is written by its name.
+        /// </summary>
+        private string GetStateCondition() {
+            return "IsArchived=" + (this.IsArchivedFilter ? "True" : "False") + " and OrderState='" + this.StateFilter + "'";
+        }
+
+        /// <summary>
+        /// Writes month/day/year between # marks, using the invariant culture so the text does not
+        /// depend on the machine's locale. The time of day is not written.
+        /// </summary>
+        private static string FormatDateLiteral(DateTime date) {
+            return date.ToString("#MM/dd/yyyy#", CultureInfo.InvariantCulture);
+        }
+
+        private static string AppendCondition(string conditions, string condition) {
+            return conditions == null ? condition : conditions + " AND " + condition;
         }
 
         [StorageAttributeState(StorageState.ReadOnly)]
@@ -134,6 +153,10 @@
             return base.GetDefaultSelectQuery() + "WHERE  DownloadDate = '4/13/2006 9:36:26 AM'";
         }
 
+        /// <summary>
+        /// First day of the PlacedDate range. DateTime.MinValue leaves the range open at its
+        /// start.
+        /// </summary>
         public DateTime MinDate {
             get {
                 return minDate;
@@ -144,6 +167,11 @@
             }
         }
 
+        /// <summary>
+        /// Upper end of the PlacedDate range. Only the date is written to the query, so the limit
+        /// is midnight at the start of that day. DateTime.MinValue leaves the range open at its
+        /// end.
+        /// </summary>
         public DateTime MaxDate {
             get {
                 return maxDate;
@@ -154,6 +182,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects orders of every state, archived or not. MinDate and MaxDate still apply when
+        /// they are set.
+        /// </summary>
         public bool ShowAll {
             get {
                 return showAll;
